The tower gacha can only draw one tower per purchase. A "draw several at once" offer (ten draws for one price, for example) would have to call the gacha repeatedly, and each call charges the price again. That makes a discounted bundle impossible without working around the service.

The gacha should accept how many draws to make. It should charge the given price once, perform that many draws and return one result per draw, in draw order. Each draw should behave exactly like a single draw does today, including the gacha sequence and tracking. Existing single-draw callers must keep working unchanged.

Today `GachaTowerPiece` takes a currency type, an amount and a rarity. Inside `_towerLock` it calls `SpendCurrency` and works out a sequence number from the three `UserStats` counters plus one. It tracks one event and resolves a single tower group, either from `GetTowerGachaSequence` or at random from the groups of that rarity. It then returns a list holding exactly one `GachaInfo`. The return type is already a list, but the method can never fill it with more than one entry. The price and the draw are also tied together in one step, so there is no way to pay once for several draws.

The need is a batch draw: one payment, N draws. The cleanest way I see is an optional trailing parameter `drawCount` defaulting to 1, so every existing call keeps its meaning. The view manager calls it as `GachaTowerPiece("Gem", ..., "Epic")`, and the test takes `.Single()` of the result. Both still get a one-element list, produced by exactly the same steps as now.

I'll move everything after `SpendCurrency` into a private helper that performs one draw and returns its `GachaInfo`. That covers computing the sequence, picking the tracking event, calling `TapjoyTrackEvent`, choosing the group and piece count, and calling `AddTowerPiece`. The public method spends once and then calls the helper `drawCount` times, collecting the results in order. The helper spends nothing, which its summary states.

One alternative would be to compute the sequence once before the loop and add the draw index to it. I don't want that. Whether `TapjoyTrackEvent` advances the `UserStats` counters is decided elsewhere, probably yes, but I should not have to rely on it. If the helper reads the counters fresh on each draw, exactly as the single draw does today, then a batch of N is indistinguishable from N consecutive single draws apart from the payment. If the counters advance with each tracked event, the sequence steps through naturally. If they do not, the batch behaves the way repeated single calls already do. Either way I introduce no new rule.

Another alternative would be to let callers call `AddTowerPiece` themselves after paying. But the sequence lookup, the random pool and the piece-count config all belong to the gacha. Duplicating them in views would scatter the logic. Keeping the loop inside the lock also means no other operation that takes `_towerLock` can interleave between the draws of one batch.

A count below one makes no sense. With zero the player would pay and get nothing, and a negative count would silently do the same. I'll throw `ArgumentOutOfRangeException` for `drawCount < 1` before taking the lock, so nothing is spent. That needs `using System;` at the top of the file. I'd rather reject this than return an empty list after charging the price.

Several edge cases hold without extra code. The same group can come up twice in one batch. Because each draw goes through `AddTowerPiece`, the second draw sees the `PieceCount` and `GachaLevel` left by the first. If the first draw pushed the tower to its last level, `HasNextGachaLevel` is false on the second, and that draw pays out orbs instead. That is the same outcome two single purchases would give. If a draw throws partway through, for instance because the random pool for an unknown rarity is empty, the currency is already spent. That matches today, where `SpendCurrency` also runs before the draw. I leave it as it is rather than change the failure behaviour along with the feature.

Here are two example inputs. Take ("Gem", 0, "Epic") with all three counters at 0. Both the present and the new code compute sequence 1, track `GemGachaEpicCount`, draw one tower and return a list of one. Now take ("Orb", 500, "Rare", 10) with counters summing to 4. Today that call does not compile. With the change, 500 is spent once and ten draws are made. The first draw uses sequence 5. Later draws use 6, 7 and so on, if tracking advances `OrbGachaRareCount`, which is probably the case. Each sequence entry is honoured until `GetTowerGachaSequence` returns null, after which random Rare towers with "GachaPieceCount" pieces follow. The list holds ten `GachaInfo` entries in draw order.

The summary comment on `GachaTowerPiece` currently says it "draws one tower of the rarity". That becomes false, so I'll rewrite it to say the price is spent once, `drawCount` draws are made, and one result is returned per draw in order.

A test should pin down several things. A default call still returns exactly one entry. A call with a count of three returns three entries and spends the amount once, which can be checked by comparing currency before and after with a non-zero amount. A count of zero throws and leaves the currency untouched. When the sequence table covers the first draws, the towers in a batch match the sequence in order, just as three single calls would produce.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MTD.Business;
@@ -211,38 +212,57 @@
         #region Gacha
 
         /// <summary>
-        /// Spends the price and draws one tower of the rarity. The first draws follow the gacha
-        /// sequence; after it a tower of the rarity is picked at random and gets "GachaPieceCount"
-        /// pieces.
-        /// </summary>
-        public List<GachaInfo> GachaTowerPiece(string currencyType, long amount, string rarity)
-        {
+        /// Spends the price once and makes drawCount draws of a tower of the rarity, returning one
+        /// GachaInfo per draw in draw order. Each draw follows the gacha sequence while it lasts;
+        /// after it a tower of the rarity is picked at random and gets "GachaPieceCount" pieces.
+        /// </summary>
+        public List<GachaInfo> GachaTowerPiece(string currencyType, long amount, string rarity, int drawCount = 1)
+        {
+            if (drawCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawCount), drawCount, "At least one draw is needed.");
+            }
+
             lock (_towerLock)
             {
                 SpendCurrency(currencyType, amount);
 
-                int sequence = UserStats.OrbGachaCount + UserStats.OrbGachaRareCount + UserStats.GemGachaEpicCount + 1;
-                string countEvent = currencyType == "Gem" ? TapjoyEvent.GemGachaEpicCount
-                    : rarity == "Rare" ? TapjoyEvent.OrbGachaRareCount : TapjoyEvent.OrbGachaCount;
-                TapjoyTrackEvent(countEvent);
-
-                UserTowerGroup userTowerGroup;
-                int pieceCount;
-                TowerGachaSequence towerGachaSequence = GetTowerGachaSequence(sequence);
-                if (towerGachaSequence != null)
-                {
-                    userTowerGroup = GetUserTowerGroupByTowerId(towerGachaSequence.TowerId);
-                    pieceCount = towerGachaSequence.PieceCount;
-                }
-                else
-                {
-                    var pool = UserTowerGroupDictionary.Values.Where(x => x.TowerGroup != null && x.TowerGroup.Rarity == rarity).ToList();
-                    userTowerGroup = pool[UnityEngine.Random.Range(0, pool.Count)];
-                    pieceCount = (int)GetGeneralConfig("GachaPieceCount");
-                }
-
-                return new List<GachaInfo> { AddTowerPiece(userTowerGroup, pieceCount) };
-            }
+                var gachaInfoList = new List<GachaInfo>(drawCount);
+                for (int draw = 0; draw < drawCount; draw++)
+                {
+                    gachaInfoList.Add(DrawTowerPiece(currencyType, rarity));
+                }
+                return gachaInfoList;
+            }
+        }
+
+        /// <summary>
+        /// One draw of a tower of the rarity: the next step of the gacha sequence, or after it a
+        /// random tower of the rarity with "GachaPieceCount" pieces. Spends nothing.
+        /// </summary>
+        private GachaInfo DrawTowerPiece(string currencyType, string rarity)
+        {
+            int sequence = UserStats.OrbGachaCount + UserStats.OrbGachaRareCount + UserStats.GemGachaEpicCount + 1;
+            string countEvent = currencyType == "Gem" ? TapjoyEvent.GemGachaEpicCount
+                : rarity == "Rare" ? TapjoyEvent.OrbGachaRareCount : TapjoyEvent.OrbGachaCount;
+            TapjoyTrackEvent(countEvent);
+
+            UserTowerGroup userTowerGroup;
+            int pieceCount;
+            TowerGachaSequence towerGachaSequence = GetTowerGachaSequence(sequence);
+            if (towerGachaSequence != null)
+            {
+                userTowerGroup = GetUserTowerGroupByTowerId(towerGachaSequence.TowerId);
+                pieceCount = towerGachaSequence.PieceCount;
+            }
+            else
+            {
+                var pool = UserTowerGroupDictionary.Values.Where(x => x.TowerGroup != null && x.TowerGroup.Rarity == rarity).ToList();
+                userTowerGroup = pool[UnityEngine.Random.Range(0, pool.Count)];
+                pieceCount = (int)GetGeneralConfig("GachaPieceCount");
+            }
+
+            return AddTowerPiece(userTowerGroup, pieceCount);
         }
 
         /// <summary>
